The loading indicator's look and timing are hard to read and retune. Its hidden and visible states, the core's spin speed and every fade delay and length are bare numbers in the middle of the calls. The comments repeat sums of those numbers worked out by hand, so they go stale as soon as one changes. Init also hides three graphics by passing one reused colour variable around. Each state and timing should be readable by its meaning and set in one place. What players see, when they see it, and how callers use the loader must stay exactly the same.

The loader drives three graphics: a background, a core and a hint. Each is either hidden or visible, and the code moves them between those states with staggered DOTween fades. None of that vocabulary appears in the calls. A line such as loaderCore.DOFade(0, 0.5f).SetDelay(2) holds three numbers with three different meanings, and a reader has to remember the parameter order to tell the target alpha from the duration.

The fade-in lines are worse, because DOFade(1, 1) uses the same digit for full opacity and for one second. Someone who wants a slower fade-in has to work out which 1 to touch, and then do it three times. The fade-outs repeat 0.5f three times in the same way. These repeated values are really one decision each, so they should have one definition each.

The comments carry the other half of the problem. The summary on Load says that setting true within about 3.1 seconds of FinishLoading does nothing, and FinishLoading has its own note giving 2.5, 2.8 and 3.1. Those are sums of delay and duration: 2 plus 0.5, 2.3 plus 0.5, 2.6 plus 0.5. If anyone changes 2.6f, two comments become false and nothing warns them. I want the comments to state the order and the dependency, and leave the arithmetic to the definitions.

Init has a related awkwardness. It copies a colour into loadColor, zeroes the alpha, assigns it back, and then reuses the same local for the next graphic. Color is a struct, so the alpha of a graphic's colour property cannot be set in place, which explains the copying. Still, nine lines of it hide a small difference that matters: the background and core keep their own RGB, while the hint takes its RGB from textColor. Loading then writes the same idea a different way, rebuilding the hint's colour channel by channel with a literal 0 at the end.

I'll give the numbers names as private constants grouped by what they control: the two alphas, the spin speed, the fade-in timings and the fade-out timings. For the colours, a small private static function takes a colour and an alpha and returns the colour with that alpha. Because the struct is passed by value, changing the parameter inside it cannot affect textColor or a graphic's stored colour.

I considered making the timings public fields, since textColor is already one. That would put them in the inspector and let each scene carry its own saved values, which is a new feature and makes the source less reliable as the place to look. Private constants keep the present situation, where the code alone decides. I also considered a DOTween Sequence for the stagger. It would read well, but Loading stops pending fades by calling DOKill on each graphic, and tweens nested in a sequence are controlled through the sequence instead. That would mean reworking the cancellation too, for no gain in what the numbers mean.

The values have to carry over exactly. Take a background colour of (0.2, 0.4, 0.6, 0.8) at Init. Today loadColor becomes (0.2, 0.4, 0.6, 0) and is assigned back. Afterwards the function receives the same colour with HiddenAlpha, which is 0, and returns the same (0.2, 0.4, 0.6, 0). In Loading, new Color(1, 1, 1, 0) becomes white with its alpha set to 0, which is the same four channels, so the background and core are still reset to white there and only there.

For timing, suppose FinishLoading runs at second 10. Today the core fades from 12 to 12.5, the background from 12.3 to 12.8 and the hint from 12.6 to 13.1, when load goes back to false. With CoreFadeOutDelay at 2, BackgroundFadeOutDelay at 2.3, HintFadeOutDelay at 2.6 and FadeOutDuration at 0.5, the schedule is identical. The spin is just as direct: a frame of 0.02 seconds turns the core by -25 times 0.02, or -0.5 degrees, either way.

One relation between the numbers deserves to be written down now that they sit together. The hint is the last to appear, finishing 0.7 plus 1, so 1.7 seconds after Loading. The earliest fade-out waits 2 seconds. A FinishLoading called straight after Loading therefore never has a fade-out running against an unfinished fade-in. The present lines satisfy this without saying so, and whoever shortens the delay should know it, so the fade-out group gets a comment about it.

Callers should notice nothing. GuessManager calls Init, Loading with a text and FinishLoading with a text, and ProfileInterface calls FinishLoading with no argument; those signatures and the hint strings stay as they are. The two completion callbacks also stay on the same tweens, so rotation still stops with the core's fade-out and load still clears with the hint's. All the new members are private, so nothing is added to the inspector or to the class's public surface.

A test should pin the behaviour, not the constants. After Init, all three alphas are 0, the background and core keep their RGB and the hint has textColor's. After Loading, the background and core are white at alpha 0 before any tween advances. Stepping DOTween manually past 1.7 seconds should show everything at alpha 1. Stepping on from FinishLoading should show the core hidden after 2.5 seconds while the hint is still fully visible, and the hint hidden after 3.1.

@@ -15,12 +15,32 @@
 
     public Color textColor = Color.white;
 
+    // The two states every part of the indicator fades between.
+    private const float HiddenAlpha = 0;
+    private const float VisibleAlpha = 1;
+
+    // Degrees per second around the z axis.
+    private const float CoreRotationSpeed = -25;
+
+    // Fade-in, in seconds after Loading. The background starts without a delay.
+    private const float FadeInDuration = 1;
+    private const float CoreFadeInDelay = 0.3f;
+    private const float HintFadeInDelay = 0.7f;
+
+    // Fade-out, in seconds after FinishLoading. The shortest delay outlasts the whole fade-in,
+    // so finishing right after Loading never fades a part both ways at once.
+    private const float FadeOutDuration = 0.5f;
+    private const float CoreFadeOutDelay = 2;
+    private const float BackgroundFadeOutDelay = 2.3f;
+    private const float HintFadeOutDelay = 2.6f;
+
     private bool load;
     private bool coreRotation;
 
     /// <summary>
     /// Only a false-to-true change starts Loading. Because load is reset only when the hint
-    /// fade-out ends, setting true within about 3.1 seconds of FinishLoading does nothing.
+    /// fade-out ends, setting true before HintFadeOutDelay plus FadeOutDuration have passed
+    /// since FinishLoading does nothing.
     /// </summary>
     public bool Load
     {
@@ -39,23 +59,15 @@
     {
         if (coreRotation)
         {
-            loaderCore.transform.Rotate(new Vector3(0, 0, -25) * Time.deltaTime);
+            loaderCore.transform.Rotate(new Vector3(0, 0, CoreRotationSpeed) * Time.deltaTime);
         }
     }
 
     public void Init()
     {
-        Color loadColor = loaderBackground.color;
-        loadColor.a = 0;
-        loaderBackground.color = loadColor;
-
-        loadColor = loaderCore.color;
-        loadColor.a = 0;
-        loaderCore.color = loadColor;
-
-        loadColor = textColor;
-        loadColor.a = 0;
-        loaderHint.color = loadColor;
+        loaderBackground.color = WithAlpha(loaderBackground.color, HiddenAlpha);
+        loaderCore.color = WithAlpha(loaderCore.color, HiddenAlpha);
+        loaderHint.color = WithAlpha(textColor, HiddenAlpha);
 
         coreRotation = false;
     }
@@ -69,14 +81,14 @@
         loaderHint.DOKill();
         // Background and core are reset to white, discarding their previous RGB, while the hint
         // keeps textColor's RGB.
-        loaderBackground.color = loaderCore.color = new Color(1, 1, 1, 0);
-        loaderHint.color = new Color(textColor.r, textColor.g, textColor.b, 0);
+        loaderBackground.color = loaderCore.color = WithAlpha(Color.white, HiddenAlpha);
+        loaderHint.color = WithAlpha(textColor, HiddenAlpha);
 
-        loaderBackground.DOFade(1, 1);
+        // Staggered fade-ins: the background at once, then the core, then the hint.
+        loaderBackground.DOFade(VisibleAlpha, FadeInDuration);
         coreRotation = true;
-        // Staggered fade-ins: background over 0–1 s, core over 0.3–1.3 s, hint over 0.7–1.7 s.
-        loaderCore.DOFade(1, 1).SetDelay(0.3f);
-        loaderHint.DOFade(1, 1).SetDelay(0.7f);
+        loaderCore.DOFade(VisibleAlpha, FadeInDuration).SetDelay(CoreFadeInDelay);
+        loaderHint.DOFade(VisibleAlpha, FadeInDuration).SetDelay(HintFadeInDelay);
     }
 
     public void FinishLoading(string setHint)
@@ -93,10 +105,18 @@
             loaderHint.text = "UPLOAD SUCCESS!";
         }
 
-        // Fade-outs end 2.5, 2.8 and 3.1 seconds after the call. Rotation stops once the core is
-        // hidden, and load clears last, which lets the Load setter fire again.
-        loaderCore.DOFade(0, 0.5f).SetDelay(2).OnComplete(() => coreRotation = false);
-        loaderBackground.DOFade(0, 0.5f).SetDelay(2.3f);
-        loaderHint.DOFade(0, 0.5f).SetDelay(2.6f).OnComplete(() => load = false);
+        // Staggered fade-outs: core, background, hint. Rotation stops once the core is hidden,
+        // and load clears last, which lets the Load setter fire again.
+        loaderCore.DOFade(HiddenAlpha, FadeOutDuration).SetDelay(CoreFadeOutDelay)
+            .OnComplete(() => coreRotation = false);
+        loaderBackground.DOFade(HiddenAlpha, FadeOutDuration).SetDelay(BackgroundFadeOutDelay);
+        loaderHint.DOFade(HiddenAlpha, FadeOutDuration).SetDelay(HintFadeOutDelay)
+            .OnComplete(() => load = false);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 }
